The test inputs for the turn runs are built with string.Format and the thread's current culture. On a machine whose culture uses a decimal comma, such as de-DE, the steering points file gets lines like "0,0321 20,9810 0 0 3,7500", and the axle-group unit line in the force-balance theory gets "1,3". Meanwhile the literal vehicle text and the DMS checks assume a decimal point. So the suite tests different data, or fails, depending on where it runs. The inputs the tests write should always use a decimal point, and a test should pin that.

Most of the swept-path checks depend on one helper, TurnPointsFile. It writes a straight run, a quarter-circle arc of radius 15 and a second straight run to a temp file, which RunTurn then loads back through Load_SteeringPoints. The arc points are written with string.Format("{0:F4} {1:F4} 0 0 {2:F4}", ...). No format provider is passed, so the F4 specifier follows the current thread culture. ForceBalanceSolvesEachAxleGroup has the same problem. It builds its VEHICLE/UNIT line with string.Format and the doubles da1 to da3, which are 1.3 in three of its cases, again with no provider.

The rest of the file shows which convention the program expects. VehicleFile is a literal with values such as "0.9" and "1.25". The DMS test requires "334 14 2.247371" to parse under de-DE. The file formats therefore use a decimal point in every culture, and the loaders probably parse them that way. The tests should write their generated inputs the same way. At present they write a point only when the machine's culture happens to use one.

Take the first arc point. i is 1, so a is π/48, or 3.75 degrees. X is 15 − 15·cos(3.75°), about 0.0321. Y is 20 + 15·sin(3.75°), about 20.9810. The bearing is 3.75. Under an English or invariant culture the line reads "0.0321 20.9810 0 0 3.7500". Under de-DE it reads "0,0321 20,9810 0 0 3,7500". The last arc point, for a right turn, is "15.0000 35.0000 0 0 90.0000" in one case and "15,0000 35,0000 0 0 90,0000" in the other. A loader that reads a point will either reject these lines or misread them, and every assertion built on RunTurn then checks data that is not the intended turn.

The force-balance theory is affected the same way. For the case (1.3, 1.3, 1.3) the unit line contains "6.4 1,3 1,3 1,3 4000" under de-DE. The test then bounds LF between 6.4 and 6.4 plus the spacings, but the unit it built no longer has those spacings. Either the assertions fail, or they pass against a vehicle other than the one the comment describes.

The fix is to pass CultureInfo.InvariantCulture to each string.Format that builds an input file or line. The two integer-only loops in TurnPointsFile (the "0 {0} 0 0 0" straight and the "{0} 35 0 0 {1}" straight) would format the same in practice. I still give them the invariant provider so that every line of the file is written under one rule and nobody has to reason about which lines are safe. This needs a using System.Globalization import.

I considered setting the thread culture to invariant at the start of each test. That would hide the problem rather than fix the input writer, and it would make it impossible to test anything under another culture later. Writing with an explicit provider keeps the helpers correct wherever they are called from. That includes a call made while some other code has changed the culture, which is what DmsConversions does.

DmsConversions already contains a hand-written try/finally that switches to de-DE and then restores the previous culture. The new test needs the same switch several times, so I am moving it into a small generic helper, InCulture. It takes a culture name and a Func<T>, runs the function under that culture and restores the old culture in a finally block. DmsConversions then makes the same de-DE assertion through this helper, with the same expected value and the same six-decimal precision. That check is unchanged, and its comment is adjusted to say where the restore now happens.

The axle-group line moves out of the theory into a helper, AxleGroupUnit, so that a test can call it directly under de-DE. The theory builds the same string as before and still removes the 12-character keyword with Substring(12). Its other checks are unchanged: the LF bounds, the 0.05 margin and the ZM1 limit on the side forces.

The new fact pins the behaviour. It reads the file that TurnPointsFile(1) writes under the invariant culture and the file it writes under de-DE, and it requires the two texts to be identical. It also checks that the de-DE text contains the concrete lines worked out above: "0.0321 20.9810 0 0 3.7500" and "15.0000 35.0000 0 0 90.0000". For the left turn it requires "-15.0000 35.0000 0 0 -90.0000". Signs have an edge case here. At a = π/2, 15 − 15·cos(π/2) comes out as a double just below 15, and F4 still rounds it to 15.0000. With the sign applied, the left turn gives -15.0000 and no stray digit.

The fact also checks that AxleGroupUnit(1.3, 1.3, 1.3), built under de-DE, contains "6.4 1.3 1.3 1.3 4000". Under the present code this would contain "1,3". Under the new code it has the same points as the literal vehicle file.

I am deliberately not asserting that a whole RunTurn under de-DE matches the invariant run. That would test the loaders' own culture handling, which these lines do not settle. The guarantee I can make here is narrower and belongs to this file: its inputs are always written in the point format the program reads.

I am leaving OutputsWriteThePositions alone. It formats a BL value with ToString("0.000") and compares it to output that the program writes itself. Whether that output is culture-bound is a question about the writer, not about the inputs these helpers produce. Changing only the test side could create a mismatch rather than remove one. No existing assertion is removed or loosened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,6 +51,34 @@
             return f;
         }
 
+        /// <summary>
+        /// Runs f with the thread's culture set to the named one and restores the previous culture
+        /// afterwards, even if f throws.
+        /// </summary>
+        internal static T InCulture<T>(string name, Func<T> f)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                return f();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// A one-unit VEHICLE/UNIT line with a 6.4 m wheelbase and axle spacings da1 to da3. The
+        /// numbers are written with a decimal point whatever the thread's culture, as the vehicle
+        /// file format expects.
+        /// </summary>
+        internal static string AxleGroupUnit(double da1, double da2, double da3)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "VEHICLE/UNIT 1.5 1.25 1.25 11 0 6.4 {0} {1} {2} 4000 4000 4000 4000 8500 8500 8500 8500 0", da1, da2, da3);
+        }
+
         internal static Vehicle LoadVehicle(string name)
         {
             // Each call parses a fresh list, so no two tests share a Vehicle; First throws if the
@@ -64,18 +93,19 @@
         internal static string TurnPointsFile(int sign)
         {
             var sb = new System.Text.StringBuilder("* X Y - - bearing\n");
-            // Writes 21 points, one per metre from y = 0 to 20, each with bearing 0.
-            for (int i = 0; i <= 20; i++) sb.AppendLine(string.Format("0 {0} 0 0 0", i));
+            // Writes 21 points, one per metre from y = 0 to 20, each with bearing 0. Every line is
+            // formatted with the invariant culture so the file uses a decimal point on any machine.
+            for (int i = 0; i <= 20; i++) sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "0 {0} 0 0 0", i));
             for (int i = 1; i <= 24; i++)
             {
                 // Each of the 24 arc steps turns 90 / 24 = 3.75 degrees about the centre (15 ×
                 // sign, 20), about 0.98 m of arc. At i = 24 the point is (15 × sign, 35) with
                 // bearing 90 × sign.
                 double a = Math.PI / 2 * i / 24;
-                sb.AppendLine(string.Format("{0:F4} {1:F4} 0 0 {2:F4}", sign * (15 - 15 * Math.Cos(a)), 20 + 15 * Math.Sin(a), sign * a * 180 / Math.PI));
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:F4} {1:F4} 0 0 {2:F4}", sign * (15 - 15 * Math.Cos(a)), 20 + 15 * Math.Sin(a), sign * a * 180 / Math.PI));
             }
             // Adds 20 more points one metre apart along y = 35, making 21 + 24 + 20 = 65 in all.
-            for (int i = 1; i <= 20; i++) sb.AppendLine(string.Format("{0} 35 0 0 {1}", sign * (15 + i), sign * 90));
+            for (int i = 1; i <= 20; i++) sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} 35 0 0 {1}", sign * (15 + i), sign * 90));
             return TempFile(sb.ToString());
         }
 
@@ -230,6 +260,22 @@
         }
 
         [Fact]
+        public void TestInputsAreWrittenWithAPointWhateverTheCulture()
+        {
+            // The steering points file must not depend on the thread's culture: under de-DE the
+            // text is the same as under the invariant culture.
+            string invariant = InCulture("", () => File.ReadAllText(TurnPointsFile(1)));
+            string german = InCulture("de-DE", () => File.ReadAllText(TurnPointsFile(1)));
+            Assert.Equal(invariant, german);
+            // The first arc step (3.75 degrees) and the end of the arc keep their decimal points.
+            Assert.Contains("0.0321 20.9810 0 0 3.7500", german);
+            Assert.Contains("15.0000 35.0000 0 0 90.0000", german);
+            Assert.Contains("-15.0000 35.0000 0 0 -90.0000", InCulture("de-DE", () => File.ReadAllText(TurnPointsFile(-1))));
+            // The axle spacings of the force-balance unit line are written with a point too.
+            Assert.Contains(" 6.4 1.3 1.3 1.3 4000", InCulture("de-DE", () => AxleGroupUnit(1.3, 1.3, 1.3)));
+        }
+
+        [Fact]
         public void DmsConversions()
         {
             // 334 + 14/60 + 2.247371/3600 = 334 + 0.2333333 + 0.0006243 = 334.2339576.
@@ -239,18 +285,9 @@
             Assert.Equal(Math.PI / 2, COGOConvert.DMS2Radians("90 00 00"), 12);
             // A negative input wraps into 0 to 360, so -10 gives 350.
             Assert.Equal(350, COGOConvert.DMS2DecimalDegrees("-10 0 0"), 9);
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // Under de-DE, whose decimal separator is a comma, the point in the seconds must
-                // still parse. The finally block restores the thread's culture for later tests.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                Assert.Equal(334.233957603, COGOConvert.DMS2DecimalDegrees("334 14 2.247371"), 6);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Under de-DE, whose decimal separator is a comma, the point in the seconds must
+            // still parse. InCulture restores the thread's culture for later tests.
+            Assert.Equal(334.233957603, InCulture("de-DE", () => COGOConvert.DMS2DecimalDegrees("334 14 2.247371")), 6);
             // The reverse conversion keeps the sign instead of wrapping: -10.5 becomes -10 degrees
             // 30 minutes.
             Assert.Equal("-10 30 00.00000", COGOConvert.DecimalDegrees2DMS(-10.5));
@@ -344,7 +381,8 @@
         {
             // da1 to da3 fill the seventh to ninth unit values. The asserts below treat them as
             // spacings beyond 6.4, bounding LF between 6.4 and 6.4 plus their sum.
-            string unit = string.Format("VEHICLE/UNIT 1.5 1.25 1.25 11 0 6.4 {0} {1} {2} 4000 4000 4000 4000 8500 8500 8500 8500 0", da1, da2, da3);
+            // AxleGroupUnit writes them with a decimal point whatever the thread's culture.
+            string unit = AxleGroupUnit(da1, da2, da3);
             var veh = new Vehicle("2 0.9 0.3 38");
             // Substring(12) drops the 12-character VEHICLE/UNIT keyword, leaving only the values.
             veh.Units.Add(new VehicleUnit(unit.Substring(12)));
